Additional attribute values are identified only by subject and attribute name, and the subject leaves out the package part of the relationship type name. When two relationship types of an object share a subject, writing back the values just read puts the first type's value into the second type, and can even create a relationship nobody asked for.

Each value that is read should say which relationship type it belongs to, and writing should respect that. Entries without that information, or from elsewhere, must keep working by subject and name. The XML form of an entry must not change.

The weak point is how SetAttributes pairs an incoming entry with a stored attribute. It walks the forward relationship types whose name ends with the postfix, derives a subject from each name, and then looks for the first entry with that subject and the attribute's name. Nothing else about an entry takes part in the match.

The subject is the part of the type name after the last dot, with the postfix cut off. For "PkgA.Color_abc" and the postfix "_abc", the last dot is at index 4 and the name is 14 characters long, so the length is 14 - 4 - 1 - 4 = 5 and the subject is "Color". "PkgB.Color_abc" gives exactly the same subject. The package is the only thing that separates the two types, and it is the part that gets dropped.

Suppose both types define an attribute Code, an object stores "red" under the first and "blue" under the second, and the reading side returns the entries in that order. Handing them straight back, the present lines process the second type, ask for the first entry with subject "Color" and name "Code", and get the one holding "red". The stored "blue" is overwritten, although the caller changed nothing.

The case where the second relationship does not exist yet is just as bad. The check before CreateRelationship asks only whether any entry with the subject has a value assigned. The "red" entry satisfies it, so a second relationship is created and then filled with "red". A plain read followed by a write therefore adds data to the object.

The cause is that a value entry loses its origin when it is built. GetAttributeValueInfo gets the subject and the attribute definition, and fills in names and display texts, but nothing that points to one particular relationship type. So the repair has to begin on the reading side: each entry gets a RelTypeId, and SetAttributes takes it into account.

I pass the relationship type into GetAttributeValueInfo rather than taking relAttrDef.RelType there. An attribute definition may be inherited from a more general relationship type, and in that case its RelType is probably the type that declares it, not the one being walked. If that declaring type also matched the postfix, the entry would carry the wrong owner and be refused where it belongs. The loops already have the right relType in hand, so all three calls simply pass it on.

On the writing side I could demand that the identifier equals the current type's, but that would be too strict. Code that builds entries by hand needs to set only subject, name, value and IsValueAssigned, and it must keep working. Someone may also read values from one kind of object and write them to another whose relationship types have the same subjects but different identifiers; today that works by subject, and it should go on working.

So the identifier only ever narrows the match. Subject equality stays a requirement. An entry is then accepted if it carries no identifier, if the identifier is the current type's, or if the identifier is not among the object type's own forward types with the matching postfix. It is refused only when it clearly belongs to a different type handled in the same call. To decide that, SetAttributes first gathers the identifiers of those types, using the same name test as the main loop.

I considered preferring an entry with an exact identifier over one without, wherever they stand in the array. That would change a usage that works now: a caller can put a handmade override in front of the entries it read, and the first match wins. Keeping the first acceptable entry in array order preserves this. Duplicates within one type behave as before for the same reason.

With the example again, the first type is offered only the "red" entry and the second only the "blue" one, so both stored values survive the round trip. If the second type has no relationship, its own entry is unassigned, the check for an assigned value is false, rel stays null and nothing is created. If the same two entries arrive without identifiers, both types see both entries and the first one wins, exactly as now. That ambiguity cannot be resolved without more information from the caller.

I also want the filtering to happen once per relationship type, not separately in the creation check and in the lookup. If only the lookup were corrected, the stray relationship would still appear, merely empty. For that reason the part that creates the relationship and sets the values moves into its own private method, which receives only the entries selected for its type. Both decisions then work from the same array. The rules inside stay as they are: an unassigned entry clears a stored value, an assigned one is converted with the attribute's own value type, and an attribute with no entry keeps its value.

The entry class carries Description attributes and looks meant for exchange with clients, so I assume it is serialized somewhere. A new public string property would show up as an extra element in its XML. I mark it with XmlIgnore so the XML stays the same. The price is that entries which travel through XML come back without the identifier and fall back to subject and name. Carrying it across that boundary would be a contract decision of its own. Other serializers do not necessarily honour that attribute, and whether one is used on this class still has to be checked.

The existing user management test reads the attributes of a user with the postfix "UserAttributes", writes them back and reads them again. It fits the new rule without adjustment: every entry returned by the reading side names the type it came from, and that same type accepts it. The signature of SetAttributes does not move, and the only private signature that changes is used by the calls I adapt along with it.

A test should pin down the shared subject first: two relationship types that differ only in package, different values in each, one read and write, and both values unchanged. A second case should leave one of the relationships missing and assert that it is still missing afterwards. Further cases should clear the identifier and confirm the match by subject and name, use an identifier unknown to the object type with the same expectation, and place a handmade entry ahead of the one that was read to confirm that the first still wins. Serializing an entry to XML and finding no trace of the identifier completes the set.

@@ -131,7 +131,7 @@
                                 {
                                     foreach (IRelAttrDef relAttrDef in relType.GetAttrDefs())
                                     {
-                                        AdditionalAttributeValueInfo additionalAttribute = GetAttributeValueInfo(subject, relAttrDef, false, null);
+                                        AdditionalAttributeValueInfo additionalAttribute = GetAttributeValueInfo(subject, relType, relAttrDef, false, null);
                                         additionalAttributes.Add(additionalAttribute);
                                     }
 
@@ -183,7 +183,7 @@
                                         foreach (RelAttrValue relAttrValue in rel.GetAttrValues())
                                         {
                                             AdditionalAttributeValueInfo additionalAttribute 
-                                                = GetAttributeValueInfo(subject, relAttrValue.AttrDef, relAttrValue.IsValueAssigned, relAttrValue.Value);
+                                                = GetAttributeValueInfo(subject, relType, relAttrValue.AttrDef, relAttrValue.IsValueAssigned, relAttrValue.Value);
                                             additionalAttributes.Add(additionalAttribute);
                                         }
                                     }
@@ -191,7 +191,7 @@
                                     {
                                         foreach (IRelAttrDef relAttrDef in relType.GetAttrDefs())
                                         {
-                                            AdditionalAttributeValueInfo additionalAttribute = GetAttributeValueInfo(subject, relAttrDef, false, null);
+                                            AdditionalAttributeValueInfo additionalAttribute = GetAttributeValueInfo(subject, relType, relAttrDef, false, null);
                                             additionalAttributes.Add(additionalAttribute);
                                         }
                                     }
@@ -208,10 +208,22 @@
 
         /// <summary>
         /// Sets additional attributes for the specified object.
+        /// Entries are matched by subject and name. An entry whose RelTypeId names one of the implementing
+        /// relationship types is applied to that relationship type only.
         /// </summary>
         public void SetAttributes(IObject pObject, AdditionalAttributeValueInfo[] aAdditionalAttributes)
         {
             ExceptionUtils.CheckParamNotNull("aAdditionalAttributes", aAdditionalAttributes);
+
+            // collect the IDs of all implementing types, to recognize entries that belong to another one
+            HashSet<string> relTypeIds = new HashSet<string>();
+            foreach (IRelType relType in this.mObjType.GetRelTypes(RelDirection.Forward, true))
+            {
+                if (relType.Name.EndsWith(this.mRelTypeNamePostfix))
+                {
+                    relTypeIds.Add(relType.Id);
+                }
+            }
 
             foreach (IRelType relType in this.mObjType.GetRelTypes(RelDirection.Forward, true))
             {
@@ -230,57 +242,14 @@
                             {
                                 string subject = relType.Name.Substring(subjectIndex + 1, relType.Name.Length - subjectIndex - 1 - this.mRelTypeNamePostfix.Length);
 
+                                // The subject leaves out the package, so several relationship types can share it.
+                                AdditionalAttributeValueInfo[] relTypeAttributes =
+                                    GetRelTypeAttributes(subject, relType, relTypeIds, aAdditionalAttributes);
+
                                 // we only support 1:1 relationships, else we wouldn't know what to do with multiple referenced children
                                 if (relType.CardinalityTo == Cardinality.C0_1)
                                 {
-                                    IRelationship rel;
-                                    if (!pObject.TryGetSingleRelationship(relType, RelDirection.Forward, out rel))
-                                    {
-                                        // only create relationship if there is at least one attribute with a value
-                                        if (aAdditionalAttributes.Any(aa => aa.Subject == subject && aa.IsValueAssigned))
-                                        {
-                                            // create linked group object
-                                            rel = relType.CreateRelationship(pObject, pObject, "");
-                                        }
-                                    }
-
-                                    // rel stays null when no relationship exists and nothing is
-                                    // assigned; then this subject is skipped entirely.
-                                    if (rel != null)
-                                    {
-                                        RelAttrValue[] relAttrValues = rel.GetAttrValues();
-
-                                        // set values of current relatioship
-                                        for (int i = 0; i < relAttrValues.Length; i++)
-                                        {
-                                            RelAttrValue relAttrValue = relAttrValues[i];
-                                            // Entries are matched by subject and attribute name;
-                                            // with duplicates, only the first match is applied,
-                                            // and attributes with no matching entry keep their
-                                            // current value.
-                                            AdditionalAttributeValueInfo aa =
-                                                aAdditionalAttributes.FirstOrDefault(x => x.Subject == subject && x.Name == relAttrValue.AttrDef.Name);
-                                            if (aa != null)
-                                            {
-                                                // An entry without an assigned value clears a stored
-                                                // value; if nothing is stored, the call is skipped.
-                                                if (!aa.IsValueAssigned && relAttrValue.IsValueAssigned)
-                                                {
-                                                    rel.SetAttrValue(relAttrValue.AttrDef, null);
-                                                }
-                                                else if (aa.IsValueAssigned)
-                                                {
-                                                    // The incoming string is converted with the
-                                                    // attribute's own value type, so it must use the
-                                                    // same serialized form that GetAttributes produces.
-                                                    AttrValueType anAttrValueType = relAttrValue.AttrDef.AttrType.ValueType;
-                                                    rel.SetAttrValue(
-                                                        relAttrValue.AttrDef,
-                                                        XmlAttrValueConvert.ToModelAttrValue(anAttrValueType, aa.Value));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    SetRelTypeAttributes(pObject, relType, relTypeAttributes);
                                 }
                             }
                         }
@@ -295,9 +264,73 @@
         #region ***** private members *****
 
         /// <summary>
+        /// Returns the entries that apply to the specified relationship type, in their original order.
+        /// </summary>
+        private AdditionalAttributeValueInfo[] GetRelTypeAttributes(
+            string subject, IRelType relType, HashSet<string> relTypeIds, AdditionalAttributeValueInfo[] aAdditionalAttributes)
+        {
+            // Entries without an ID, or with the ID of a type that is not handled here, are
+            // matched by subject alone. Only entries of another handled type are left out.
+            return aAdditionalAttributes.Where(aa =>
+                aa.Subject == subject
+                && (string.IsNullOrEmpty(aa.RelTypeId)
+                    || aa.RelTypeId == relType.Id
+                    || !relTypeIds.Contains(aa.RelTypeId))).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the attributes of a single relationship type from the entries that apply to it.
+        /// </summary>
+        private void SetRelTypeAttributes(IObject pObject, IRelType relType, AdditionalAttributeValueInfo[] relTypeAttributes)
+        {
+            IRelationship rel;
+            if (!pObject.TryGetSingleRelationship(relType, RelDirection.Forward, out rel))
+            {
+                // only create relationship if there is at least one attribute with a value
+                if (relTypeAttributes.Any(aa => aa.IsValueAssigned))
+                {
+                    // create linked group object
+                    rel = relType.CreateRelationship(pObject, pObject, "");
+                }
+            }
+
+            // rel stays null when no relationship exists and nothing is assigned
+            if (rel == null)
+            {
+                return;
+            }
+
+            foreach (RelAttrValue relAttrValue in rel.GetAttrValues())
+            {
+                // With duplicates, only the first match is applied, and attributes with no
+                // matching entry keep their current value.
+                string attrName = relAttrValue.AttrDef.Name;
+                AdditionalAttributeValueInfo aa = relTypeAttributes.FirstOrDefault(x => x.Name == attrName);
+                if (aa != null)
+                {
+                    // An entry without an assigned value clears a stored value; if nothing is
+                    // stored, the call is skipped.
+                    if (!aa.IsValueAssigned && relAttrValue.IsValueAssigned)
+                    {
+                        rel.SetAttrValue(relAttrValue.AttrDef, null);
+                    }
+                    else if (aa.IsValueAssigned)
+                    {
+                        // The incoming string must use the same serialized form that
+                        // GetAttributes produces.
+                        AttrValueType anAttrValueType = relAttrValue.AttrDef.AttrType.ValueType;
+                        rel.SetAttrValue(
+                            relAttrValue.AttrDef,
+                            XmlAttrValueConvert.ToModelAttrValue(anAttrValueType, aa.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the attribute value information structure.
         /// </summary>
-        private AdditionalAttributeValueInfo GetAttributeValueInfo(string subject, IRelAttrDef relAttrDef, bool isValueAssigned, object anAttrValue)
+        private AdditionalAttributeValueInfo GetAttributeValueInfo(string subject, IRelType relType, IRelAttrDef relAttrDef, bool isValueAssigned, object anAttrValue)
         {
             // Each enum value is paired with its display text from the attribute type, so clients
             // can show choices without loading the model.
@@ -316,6 +349,8 @@
                 ValueType = relAttrDef.AttrType.ValueType,
                 IsBulk = relAttrDef.StorageType == AttrStorageType.Bulk,
                 IsValueAssigned = isValueAssigned,
+                // not relAttrDef.RelType, which can be a supertype that declares the attribute
+                RelTypeId = relType.Id,
             };
 
             // EnumValues is filled only for enum attributes and stays null for all other value
@@ -671,6 +706,19 @@
                 set { this.attrValue = value; }
             }
 
+            private string relTypeId;
+            /// <summary>
+            /// The ID of the relationship type that the value belongs to. Optional when setting attributes;
+            /// if empty, the entry is matched by subject and name only. Not part of the XML form.
+            /// </summary>
+            [Description("The ID of the relationship type that the value belongs to.")]
+            [XmlIgnore]
+            public string RelTypeId
+            {
+                get { return this.relTypeId; }
+                set { this.relTypeId = value; }
+            }
+
         }
 
         #endregion
